When the force meter is closed while its energy changes, the next time it opens it still shows the old number and then counts toward the right one frame by frame. After a big change, the player looks at a wrong value for a long stretch just when they open the meter to check it. Please add an opt-in setting that makes the meter show the current energy, in both label and particle rate, from the moment it opens. It must be off by default so that existing meters keep counting up or down as now, and changes arriving while the meter is open should still ease.

The meter keeps two numbers: forceEnergy_display, which is what the label shows, and forceEnergy_target, the latest value it has been given. Update only moves the first toward the second when isOpen and updateEnergy both hold, and the comment above that condition says outright that a target set while closed is reached after the next Open. Open itself plays UI_ForceMeter_On, marks the meter open and never looks at the pending target, so the first thing a player sees is the value from before the change.

How long that lasts depends on the gap. With the default updateSpeed of 0.05 the value rises 0.1 per frame, so if the display stands at 10 and the target becomes 30 while the meter is closed, the first open frame shows 10.1, rounded to "10", and it takes about 200 frames to reach "30". The particle rate, which is forceEnergy_display / 10, creeps from about 1 to 3 along with it. Easing is pleasant for a change the player watches happen, but here it replays something that is already over.

I want this as an option, not a new rule, because some meters may well want the catch-up count as an effect. A public bool named snapOnOpen next to updateSpeed fits how the class exposes its other settings. It defaults to false, so a meter that nobody configures opens exactly as it does today. The host creates the component with AddComponent, so the field can be set from code there as well as in the inspector.

Raising updateSpeed would shorten the count, but it would also speed up every change the player watches live, and there would still be a wrong number at first. Letting Update ease while the meter is closed would only help if it stayed closed long enough, so opening soon after a change would still show a stale value. Applying the target at the moment of opening is the only one of these that is right whatever the timing.

The label text and the emission rate have to move together, and today they are written together only at the end of the easing block in Update. Copying those lines into the snapping path would invite the two to drift apart, so I move them into ShowEnergy and call it from both places. The rounding, the division by 10 and the check on p stay as they are, so an easing frame yields the same output as before. SnapToTarget then sets the display to the target, clears updateEnergy and calls ShowEnergy. Both are public virtual, like the methods around them.

In Open, the snap happens only when snapOnOpen and updateEnergy are both set. Without a pending update there is nothing to catch up on, and skipping the call leaves the label and particle rate untouched in that case. I run it before the on animation starts and before isOpen becomes true, so no frame can render the open meter with the old value. For the example above, the label reads "30" and the rate is 3 as soon as Open returns, and the next Update finds updateEnergy false.

A meter closed in the middle of a count is covered too: updateEnergy is still set and the display sits somewhere between the two values, so reopening jumps to the end instead of resuming. PASSIVE_ForceEnergy calls both Open and UpdateEnergy, and I still have to check in which order. If UpdateEnergy comes after Open, that change counts as live and eases, which is what the setting promises. The header comment and the one in Update both describe the catch-up behaviour, so they need to mention the setting.

A test should set a target while the meter is closed and open it with the setting on, then check label, forceEnergy_display, emission rate and updateEnergy before any Update runs. The same steps with the setting off should leave the old label in place and still ease. A third case should open first and call UpdateEnergy afterwards with the setting on, expecting a gradual change. A falling target, say 30 down to 10, deserves a run as well, since the snap must not depend on direction.

@@ -2,7 +2,8 @@
  * Shows a PASSIVE_ForceEnergy's energy as a label and a particle effect. Init copies the current
  * energy, shows the label and closes the meter. UpdateEnergy sets a new target that Update eases
  * toward each frame while the meter is open. Open and Close play the on and off animations and
- * switch particle emission.
+ * switch particle emission. With snapOnOpen set, Open also shows a pending target at once instead of
+ * leaving it to Update.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,12 @@
 	public int forceEnergy_target;
 	public bool updateEnergy;
 	public float updateSpeed;
+
+	/// <summary>
+	/// When set, Open jumps straight to a target that is still pending, so the meter never opens on
+	/// an old value. Changes that arrive while the meter is open ease as usual. Off by default.
+	/// </summary>
+	public bool snapOnOpen;
 
 	public bool markForRemove;
 
@@ -66,7 +73,7 @@
 		bool use_layered_dissolve = true;
 
 		// Easing runs only while the meter is open, so a target set while closed is reached after
-		// the next Open.
+		// the next Open, or by that Open itself when snapOnOpen is set.
 		if (isOpen && updateEnergy == use_layered_dissolve) {
 			if (forceEnergy_display < forceEnergy_target) {
 				// With the default updateSpeed of 0.05, the value rises 0.1 per frame and falls
@@ -89,10 +96,7 @@
 				}
 			}
 
-			myLabel.text = Mathf.Round(forceEnergy_display).ToString();
-
-			if (p)
-				p.emissionRate = (forceEnergy_display / 10.0f);
+			ShowEnergy();
 		}
 	}
 
@@ -115,8 +119,33 @@
 		updateEnergy = true;
 	}
 
+	/// <summary>
+	/// Writes the display value to the label and the particle rate.
+	/// </summary>
+	public virtual void ShowEnergy ()
+	{
+		myLabel.text = Mathf.Round(forceEnergy_display).ToString();
+
+		if (p)
+			p.emissionRate = (forceEnergy_display / 10.0f);
+	}
+
+	/// <summary>
+	/// Ends any pending easing and shows the target right away.
+	/// </summary>
+	public virtual void SnapToTarget ()
+	{
+		forceEnergy_display = forceEnergy_target;
+		updateEnergy = false;
+		ShowEnergy();
+	}
+
 	public virtual void Open ()
 	{
+		// Catch up before the meter appears, so the old value is not seen.
+		if (snapOnOpen && updateEnergy)
+			SnapToTarget();
+
 		anim.Play("UI_ForceMeter_On");
 		isOpen = true;
         var emission = p.emission;
